Opening a nation group's book always starts the grid at its first card, even when the player already owns the opening stretch. Players use the book to see what they still lack, so it should open at the first uncollected card, or at the top when none is missing.

When a book opens, one grid element is inserted at a time, the positions are reset, and SetScroll is called with a fixed 0. The comment above that call says the intent outright: every opened book starts at its first cell. That ignores how far the player has got. In a large group whose early cards are already owned, the cards still to be found sit further down, and the player has to scroll to them on every visit. The starting index is the only thing that needs to become smarter.

I want the index to come from BookCounter, next to totalCnt, because the question concerns only the group's own cards and collectedCards. A small read-only property that walks cards in order and returns the first position absent from collectedCards fits the style of totalCnt. Moving uncollected cards to the front would also bring them into view, but it would disturb the book's order and make a card's place shift as the collection grows. Keeping the order and changing only where the view starts is gentler. The walk runs once per opening, so I see no reason to store the result.

Take a group of 12 cards where the first 7 are collected and the eighth is not. Today the grid gets 0; with the property it gets 7. If only the card at position 2 is missing, it gets 2. A complete group has no missing card, so the property falls back to 0 and the book opens at the top as it does now. An empty group never enters the loop and also yields 0, and so does a group with nothing collected, since its very first card is missing.

The other SetScroll arguments stay as they are. The existing comment treats the first argument as an element index, so I pass the position directly; how the grid settles when that index is close to the end still has to be checked in the popup, probably with a group whose only missing card is the last. The comment about starting at the first cell has to be reworded, since it stops being true. A test should pin down the index for a gap in the middle, a missing first card, a complete group and an empty one.

@@ -32,6 +32,20 @@
                 return cards.Count;
             }
         }
+
+        /// <summary>
+        /// Position in cards of the first card not yet collected, or 0 if none is missing.
+        /// </summary>
+        public int firstMissingIdx {
+            get {
+                for(int i = 0; i < cards.Count; ++i) {
+                    if(!collectedCards.Contains(cards[i])) {
+                        return i;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 
     public MBUIBuildingTab buildingTab;
@@ -191,10 +205,10 @@
             m_gridBook.InsertObject(i, 0, false, 0.0f);
         }
             
-        // Positions are reset and the grid scrolls to index 0, so each opened book starts at its
-        // first cell.
+        // Positions are reset and the grid scrolls to the first uncollected card, so the player
+        // sees what is still missing; a complete book starts at its first cell.
         m_gridBook.resetPosAll();
-        m_gridBook.SetScroll(0, false, false, 5.0f, null);
+        m_gridBook.SetScroll(book.firstMissingIdx, false, false, 5.0f, null);
     }
 
     /// <summary>
